On the edit-controls screen each row shows only its own current binding. If a player gives two different actions the same key, both rows show that key as if nothing were wrong, and the player finds out in play. We want rows that can be set up to warn: when two such rows for different actions show the same binding, both carry a short marker, and it goes away from both once the clash is resolved. Some actions may share a key on purpose, so this must be chosen per row. Rows not set up for it must look exactly as they do today.

Today UpdateText asks the row for its HeroInputOption and, when there is one, writes option.GetDisplayName for the hero being edited straight into the row's GUIText. It never looks at another row. That is the whole cause of the gap: the row knows what it shows, but nothing compares that with what its neighbours show, so a doubled key is indistinguishable from a good one.

The natural home for the warning is the row itself, because it already has both halves of the answer: the option it edits and the way to its EditControls parent. From that parent I can reach the sibling rows with GetComponentsInChildren. I compare display names rather than anything deeper inside the option. The display name is what the player reads, and it is taken for the same hero, so a clash is precisely two rows that read the same for two different actions.

The warning has to be opt-in. Pausing and going back, for example, could well be meant to sit on one key, and a marker there would be noise. A separate flag plus a marker text would be two settings for one decision, so I use a single string, clashSuffix, empty by default. An empty suffix keeps the row out of the comparison in both directions: it is never marked, and it never causes another row to be marked. The price is that a clash between a warning row and a silent one goes unmentioned, which I accept because the silence is chosen.

Writing the row's own text is not enough. When Interact moves onto Jump's key, only Interact may be told to refresh, yet Jump now clashes too, and when Interact moves away again Jump's marker is stale. So UpdateText draws this row and then redraws the other warning rows. The drawing moves into a private ShowBinding that does not go on to its neighbours; if the rows called UpdateText on one another they would recurse without end.

Take a Jump row showing "Space" and an Interact row showing "E", both with the suffix " (!)". If Interact is rebound so that its name is "Space" and its UpdateText runs, the present code leaves two rows that both read "Space". With the new code both read "Space (!)". Rebinding Interact to "E" and refreshing it gives "E" and "Space" again. With both suffixes empty, the result is plain "Space" twice, just as now.

Two rows can also lead to the same option, since the left and move-left key binds both give moveLeft. Those rows always show the same name and are not in conflict, so the comparison skips any row whose option is the very one being drawn. That same test makes a row skip itself. Rows that edit no single action give null and are skipped too, and an empty or null display name never counts as a clash, so two blank rows do not accuse each other. If an unbound action has some visible placeholder as its name, two of those would be marked; what GetDisplayName returns there still has to be checked.

GetComponentsInChildren without an argument returns only rows on active objects. I want that: a hidden row should not put a marker on a visible one, and the lookup of EditControls from a row is only dependable while the row is active.

The comment on UpdateText says it is also reached by BroadcastMessage after a reset, so with many warning rows each of them redraws the rest, and each redraw compares again. That is cubic in the number of warning rows, but a controls screen has few and a reset is rare, so I prefer it to keeping state between calls. Rows without a suffix return right after drawing themselves. One thing to check is whether the screen writes a prompt into a row while it waits for a key, since a neighbour's refresh would overwrite it.

The input tests build rows in code and set only keyBind and player1ControllerKeyBind, so they get the empty suffix and the same text as before. New tests should pin both rows gaining the marker after one UpdateText, both losing it once the clash is gone, a row with no suffix neither marked nor causing a marker, and left and move-left rows staying clean together.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of the edit-controls screen. keyBind names the action the row edits;
 /// player1ControllerKeyBind picks the gamepad icon drawn beside it. The row's GUIText shows the
-/// current binding of the hero being edited; rows sit under the EditControls screen.
+/// current binding of the hero being edited; rows sit under the EditControls screen. Rows with a
+/// clashSuffix also warn when two different actions show the same binding.
 /// </summary>
 public class KeybindOption : MonoBehaviour
 {
@@ -12,7 +13,19 @@
 	public Renderer buttonIcon;
 
 	/// <summary>
+	/// Added after the binding when another row with a suffix shows the same binding for a different
+	/// action. Empty keeps this row out of the comparison, for actions meant to share a key.
+	/// </summary>
+	public string clashSuffix = "";
+
+	private bool WarnsOfClash
+	{
+		get { return !string.IsNullOrEmpty(clashSuffix); }
+	}
+
+	/// <summary>
 	/// Rows that edit no single action (reset, input type, input driver, inventory type) give null.
+	/// Two key binds can give the same option, as left and move-left do.
 	/// </summary>
 	public HeroInputOption GetHeroInputOption()
 	{
@@ -64,13 +77,51 @@
 
 	/// <summary>
 	/// Also reached through EditControls' BroadcastMessage after a reset to defaults.
+	/// A row that warns of clashes redraws the other warning rows too, as their clash may have
+	/// come or gone with this row's binding.
 	/// </summary>
 	public void UpdateText()
+	{
+		ShowBinding();
+		if (!WarnsOfClash)
+		{
+			return;
+		}
+		EditControls controls = GetComponentInParent<EditControls>();
+		foreach (KeybindOption row in controls.GetComponentsInChildren<KeybindOption>())
+		{
+			if (row != this && row.WarnsOfClash)
+			{
+				row.ShowBinding();
+			}
+		}
+	}
+
+	private bool HasClash(HeroInputOption option, string binding)
+	{
+		if (!WarnsOfClash || string.IsNullOrEmpty(binding))
+		{
+			return false;
+		}
+		EditControls controls = GetComponentInParent<EditControls>();
+		foreach (KeybindOption row in controls.GetComponentsInChildren<KeybindOption>())
+		{
+			HeroInputOption other = row.WarnsOfClash ? row.GetHeroInputOption() : null;
+			if (other != null && other != option && other.GetDisplayName(controls.hero) == binding)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowBinding()
 	{
 		HeroInputOption option = GetHeroInputOption();
 		if (option != null)
 		{
-			GetComponent<GUIText>().text = option.GetDisplayName(GetComponentInParent<EditControls>().hero);
+			string binding = option.GetDisplayName(GetComponentInParent<EditControls>().hero);
+			GetComponent<GUIText>().text = HasClash(option, binding) ? binding + clashSuffix : binding;
 		}
 	}
 }
